The gun has a scope texture slot, but nothing ever draws it. When the player zooms, OnGUI hides the crosshair and puts nothing in its place. Aiming through the zoom therefore has no reticle at all, and the red lock indication on a living duck is lost exactly when the player is aiming most carefully.

While zoomed, the assigned scope should appear centred on screen, with the area around it masked. A locked duck should still show as locked. Designers need to be able to turn the overlay off and size it per weapon.

Zoom mode is controlled by the private `zoom` flag. Zoom sets it to true and jumps `zoomIndex` to 1. ZoomOut clears it only when the index steps below 0. OnGUI wraps all of its drawing in `if(!zoom)`, so while zoomed it draws nothing. The public `scope` texture sits right above the `zoom` field, yet no code reads it. A designer who assigns a scope image sees no effect, and the player looking through a narrowed field of view has no aiming mark.

The lock state suffers too. Update sets `crosshairColor` to red while `locked` is true, and OnGUI only uses that colour when it draws the crosshair. With the crosshair suppressed during zoom, the lock is invisible, even though the zoomed view is where a player would wait on a duck for `lockDelay` seconds.

I want OnGUI to keep its current behaviour when not zoomed and to gain an else branch for the zoomed case. That branch draws the scope under the same gates the crosshair already respects: `showCrosshair` (off during the follow shot and the upgrade prompt) and `ScreenManager.Started`. I also require the `scope` texture to be assigned, as the crosshair branch does with `crosshair`. Reusing `showCrosshair` rather than inventing a separate visibility flag matters. SpecialFire and FncShowGunUpgradeLevel already turn it off for exactly the moments when nothing should cover the view, and ExitPrediction turns it back on.

I also add two designer-facing options and a colour. `showScope` defaults to true, so an assigned texture simply starts working. Turning it off gives back today's bare zoom. `scopeScale` is the fraction of the screen's shorter side that the scope square covers, limited by a Range attribute to 0.1 through 1. `scopeBorderColor`, black by default, fills everything outside the square. I size from Mathf.Min of width and height instead of height alone. On a portrait screen, height-based sizing would make the square wider than the screen, the left strip would get a negative width, and GUI.DrawTexture would draw it mirrored.

The drawing lives in a small DrawScope helper next to OnGUI so the nested conditions stay readable. It computes the square's size and origin, then draws the four masking strips with Texture2D.whiteTexture tinted by `scopeBorderColor`. It draws the scope at full white, and finally draws the lock marker. Take a 1920 by 1080 screen with `scopeScale` 1: size is 1080, x is 420 and y is 0. The scope spans 420 to 1500 across, the two side strips are 420 pixels wide, and the top and bottom strips have zero height. With `scopeScale` 0.5 on the same screen, size is 540, x is 690 and y is 270, so all four strips are visible. Today both cases draw nothing while zoomed.

For the lock, I considered tinting the whole scope with `crosshairColor`, but that would turn the entire ring and any scope art red. Instead, when `locked` is true and a `crosshair` texture exists, I draw the crosshair centred on top, tinted with `crosshairColor`, which is red in that state. When not locked, only the scope's own reticle shows, so there is no double reticle. The helper resets GUI.color to white at the end, as the existing crosshair branch does, so later GUI drawing is not tinted.

During the follow shot, Update returns early whenever `source` or the target is null, and then it stops refreshing `crosshairColor`. SpecialFire clears `showCrosshair`, so the scope branch draws nothing then, and a stale colour cannot leak. ZoomOut has an awkward edge that I keep unchanged. At index 0 the view eases back to the unzoomed fov, but `zoom` stays true until one more step out, so the scope remains drawn until that step. I note this in ZoomOut's comment rather than change the stepping, because callers may rely on the current two-stage exit.

Several comments become false and need mending: the `zoom` field summary that says OnGUI draws no crosshair, the comment at the top of OnGUI, and Zoom's comment that it hides the crosshair. Nothing about firing, reloading, the lock timer or the upgrade loaders changes. Callers that assign guns, load upgrades or call Fire get exactly what they get today.

A play test should zoom with a scope assigned and `ScreenManager.Started` true, then check that the scope rect on a 1920 by 1080 screen is 420, 0, 1080, 1080. It should confirm that turning `showScope` off draws nothing while zoomed. It should check that a lock on a living duck draws the crosshair red over the scope, and that during SpecialFire neither the scope nor the crosshair appears.

@@ -67,7 +67,20 @@
     Color crosshairColor;
     public Texture2D scope;
     /// <summary>
-    /// True from Zoom until ZoomOut steps below index 0; while true, OnGUI draws no crosshair.
+    /// When true, OnGUI draws the scope texture while zoomed; when false, zooming shows nothing
+    /// over the view.
+    /// </summary>
+    public bool showScope = true;
+    /// <summary>
+    /// Fraction of the screen's shorter side covered by the square scope while zoomed; the area
+    /// around it is filled with scopeBorderColor.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float scopeScale = 1.0f;
+    public Color scopeBorderColor = Color.black;
+    /// <summary>
+    /// True from Zoom until ZoomOut steps below index 0; while true, OnGUI draws the scope instead
+    /// of the crosshair.
     /// </summary>
     bool zoom;
 
@@ -342,8 +355,9 @@
 
     void OnGUI()
     {
-        // The crosshair is hidden while zoomed, while showCrosshair is off during the follow shot
-        // or the upgrade prompt, and until ScreenManager reports the game started.
+        // While zoomed the scope replaces the crosshair; both are hidden while showCrosshair is off
+        // during the follow shot or the upgrade prompt, and until ScreenManager reports the game
+        // started.
         if(!zoom)
         {
             if (showCrosshair && ScreenManager.Started)
@@ -359,6 +373,41 @@
                 }
             }
         }
+        else
+        {
+            if (showScope && showCrosshair && ScreenManager.Started && scope)
+            {
+                DrawScope();
+            }
+        }
+    }
+
+    void DrawScope()
+    {
+        // Square and centred: on a 1920 by 1080 screen with scopeScale 1, the scope spans 420 to
+        // 1500 across and the 420-pixel strips beside it are filled with scopeBorderColor.
+        float size = Mathf.Min(Screen.width, Screen.height) * scopeScale;
+        float x = (Screen.width - size) * 0.5f;
+        float y = (Screen.height - size) * 0.5f;
+
+        GUI.color = scopeBorderColor;
+        GUI.DrawTexture(new Rect(0, 0, x, Screen.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(x + size, 0, Screen.width - x - size, Screen.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(x, 0, size, y), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(x, y + size, size, Screen.height - y - size), Texture2D.whiteTexture);
+
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(x, y, size, size), scope);
+
+        // The scope has its own reticle, so the crosshair is drawn over it only to show a lock.
+        if (locked && crosshair)
+        {
+            GUI.color = crosshairColor;
+            GUI.DrawTexture(new Rect(Screen.width * 0.5f - crosshair.width * 0.5f, Screen.height * 0.5f - crosshair.height * 0.5f, crosshair.width, crosshair.height), crosshair);
+        }
+
+        // Resets the tint so later GUI drawing is not coloured.
+        GUI.color = Color.white;
     }
 
 
@@ -541,7 +590,7 @@
 
     public void Zoom()
     {
-        // Jumps straight to the first zoomed level and hides the crosshair.
+        // Jumps straight to the first zoomed level and swaps the crosshair for the scope overlay.
         zoomIndex = 1;
         zoom = true;
     }
@@ -556,7 +605,8 @@
     public void ZoomOut()
     {
         zoomIndex -= 1;
-        // Stepping below 0 leaves zoom mode; reaching 0 keeps zoom set until one more step out.
+        // Stepping below 0 leaves zoom mode; reaching 0 keeps zoom set until one more step out, so
+        // the scope stays drawn over the unzoomed view until then.
         if(zoomIndex < 0)
         {
             zoomIndex = 0;
